Removing a run of track piece by piece is tedious. With Ctrl held, a press deletes the one piece under the cursor, but dragging on with the button still down only tints the pieces it passes, so each needs its own click. The rectangle is no substitute where neighbouring track must stay.

Let a Ctrl-drag keep deleting the pieces the cursor passes over until the button or Ctrl is released or the mode is cancelled. A click that wobbles within one grid cell must still delete no more than it does now, and hovering without a press must stay a preview.

In the Ctrl-held mode, DeleteSingleSample deletes in exactly one place: HandleMouseDown refreshes the sample and the routes under the cursor and then calls DestoryPreviousSample. HandleMouseMove does the same two refreshes and stops there. Nothing in the class records that the button is down, so a move during a held press looks exactly like a plain hover: the next piece turns red and survives. Clearing ten pieces along a curve therefore takes ten presses.

The rectangle mode does not fill this gap, since it takes everything inside its corners and a parallel line gets caught as well. I want the existing single-piece deletion to repeat while the drag lasts. DestoryPreviousSample is already what a press uses on the highlighted piece, so calling it from the move handler gives a dragged-over piece the same treatment as a clicked one. The alternative is to collect pieces during the drag and delete them on release, but that needs a second highlight list and a mouse-up step, and it behaves differently from the press, which deletes at once.

The risk is an ordinary click. A hand rarely keeps the mouse perfectly still, and where two tracks cross, deleting the upper piece can put the other one straight under the cursor. If every move with the button down deleted something, one click could take both. There is also the Unity detail that GameObject.Destroy only takes effect at the end of the frame, so a move handled in the same frame as the press can still find the piece that has just gone. Comparing grid cells settles both: the press remembers its cell, and a move deletes only when the cursor is in a different cell from the last one that was dealt with.

Take a press at cell (10,10) on one piece, followed by a move to (13,10) where another lies. At present the second piece is tinted and nothing more happens. With the new condition (13,10) differs from (10,10), so the second piece is deleted and (13,10) becomes the remembered cell. If instead the cursor only wobbles inside (10,10) and uncovers a crossing piece, that piece is tinted as it is today and left alone, because the cells are equal.

I update the remembered cell during the drag only when there is a piece under the cursor. If empty cells counted too, the cursor could enter a cell beside the track, use that cell up on nothing, and then slide onto the piece within the same cell without deleting it. The press is different: it remembers its cell even over empty ground, so a click that misses and drifts slightly does not begin deleting until it leaves that cell. A press for which GetMarkerPosition gives no position does not start a drag at all, which means the comparison never uses a cell left from an earlier drag.

Ending the drag belongs in Deactivate. The comment at the top of the file says the sub-mode ends on mouse up, on Escape, or when Ctrl is released, and HandleEscape here goes through Deactivate, so a single reset covers those exits. If the user cancels and the mode starts again with the button still down, it comes back as a hover and deletes nothing until a new press.

Ctrl release needs one more correction, in the outer HandleMouseMove. It forwards the move to the active handler first and only afterwards checks whether Ctrl is still held. That is harmless while a move merely previews, but with a drag running it would delete one more piece after the key is up. I check Ctrl first and forward the move only in the branch that keeps control. Area mode still receives every move, because the release condition applies to DeleteSingleMode alone.

Tests should pin down that a Ctrl-drag across pieces in different cells deletes each of them, that moves inside the press cell delete nothing further, that hovering without a press never deletes, and that the first move after Ctrl is released leaves the piece under the cursor in place. The in-game message texts stay as they are; whether their wording should mention dragging still has to be checked where they are defined.

@@ -1,6 +1,7 @@
 /*
  * Deletes railway track in one of two sub-modes, chosen when the mouse button goes down. With Ctrl
- * held, a single track piece under the cursor is deleted. Otherwise a dragged rectangle deletes
+ * held, the track piece under the cursor is deleted, and dragging on deletes further pieces the
+ * cursor passes over. Otherwise a dragged rectangle deletes
  * every grid link, route and track piece inside it. The outer handler owns the shared cursor
  * marker and passes input to whichever nested handler is in ActiveHandler. When that handler ends,
  * through mouse up, Escape, or Ctrl being released in single mode, the outer handler takes input
@@ -143,8 +144,8 @@
     {
         if (ActiveHandler != null)
         {
-            ActiveHandler.HandleMouseMove();
-
+            // Ctrl is checked before the move is forwarded, so a drag in single mode deletes
+            // nothing more once the key is up.
             // Releasing Ctrl during a single-sample hover drops back to the outer mode; the code
             // then falls through to the Ctrl check below, finds Ctrl up and moves the marker.
             if (ActiveHandler == DeleteSingleMode && !(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
@@ -159,6 +160,7 @@
             else
             {
                 // Area mode, or single mode with Ctrl still held, keeps control of the move.
+                ActiveHandler.HandleMouseMove();
                 return;
             }
         }
@@ -494,10 +496,22 @@
 
     /// <summary>
     /// Handles the Ctrl-held mode: it tints the track piece under the cursor, previews its routes,
-    /// and on click deletes that piece together with its link and routes.
+    /// and on click deletes that piece together with its link and routes. Dragging on with the
+    /// button held deletes further pieces in the same way.
     /// </summary>
     class DeleteSingleSample : EditModeHandler
     {
+        /// <summary>
+        /// True from mouse down until the mode ends; while false, HandleMouseMove only previews.
+        /// </summary>
+        bool mDragDeleting = false;
+
+        /// <summary>
+        /// Grid cell of the press or of the last piece deleted by the drag. Moves inside this cell
+        /// delete nothing, so an unsteady click does not take a second piece.
+        /// </summary>
+        Vector2Int mLastDeleteCell = Vector2Int.zero;
+
         /// <summary>
         /// The one sample currently tinted for deletion, or null when the cursor is over no track.
         /// </summary>
@@ -519,6 +533,8 @@
         internal override void Deactivate()
         {
             base.Deactivate();
+
+            mDragDeleting = false;
 
             // Clears the hover preview so no route or red tint stays after the sub-mode ends.
             mGameRoot.mRouteManager.HideAllRoutes();
@@ -541,12 +557,32 @@
             UpdateSampleUnderCursor();
             UpdateRoutesUnderCursor();
             DestoryPreviousSample();
+
+            // The press cell is remembered even when nothing was hit, so the drag starts deleting
+            // only after the cursor leaves it.
+            Vector3 position;
+            if (mGameRoot.GetMarkerPosition(out position))
+            {
+                mLastDeleteCell = mGameRoot.GetMarker2DPosition(position);
+                mDragDeleting = true;
+            }
         }
 
         internal override void HandleMouseMove()
         {
             UpdateSampleUnderCursor();
             UpdateRoutesUnderCursor();
+
+            Vector3 position;
+            if (mDragDeleting && PreviousSample != null && mGameRoot.GetMarkerPosition(out position))
+            {
+                Vector2Int markerCoord = mGameRoot.GetMarker2DPosition(position);
+                if (markerCoord != mLastDeleteCell)
+                {
+                    DestoryPreviousSample();
+                    mLastDeleteCell = markerCoord;
+                }
+            }
         }
 
         internal override void HandleRightMouseClick()
